An image item whose language or theme name contains a comma does not survive being edited as text. The converter writes the name as it is, so the text has too many fields, and reading the same text back gives null instead of the item. Please let such names round-trip through both display forms, string and KMString. A name with a comma should appear in double quotes, with any quote inside it doubled, and users should be able to type that form too. Text for names without commas, text that is accepted today, and the id-based storage form must stay exactly as they are.

The display text has three fields: language name, theme name and an empty one at the end. ConvertTo builds it with a plain format string and inserts both names untouched. ConvertFrom takes the text apart with Split on the comma and refuses anything that does not give exactly three parts. The two sides agree only as long as no name contains the separator, and nothing on the writing side checks for that.

Take a language called English and a theme called Carmine, dark. Today ConvertTo gives English,Carmine, dark, with the comma at the end. Splitting that yields four parts: English, Carmine, dark with a leading space, and an empty string. Four is not three, so the result is null. The converter therefore rejects text it has just produced itself, and an edit that begins from that text probably fails or loses the item in the property window.

The comment beside the split already admits that a name with a comma returns null, so the limit is known, but it is a limit of the text format and not of the item. The storage form avoids it because it carries numeric ids. Only the two name-based forms need a way to tell a comma inside a name from a comma between fields.

I choose double quotes with inner quotes doubled, the usual convention for comma-separated text. People who edit such text by hand are likely to know it, and the names stay readable. A backslash escape would also work, but it is harder to read in a property field and brings a second special character with it.

Guessing is the other option: accept four parts and try joining neighbours until a lookup succeeds. I reject that, because A,B,C, could mean language A with theme B,C or language A,B with theme C, and the answer would depend on which objects happen to exist in the model. The text ought to say on its own which name is which.

Compatibility decides the rest of the design. Text that splits into exactly three parts keeps going through the plain split, with its fields handed on unchanged. The quoted reading is tried only when the count is something else, which is precisely the case that returns null today. So no text that currently gives an item can start giving a different one. This even covers odd input such as "English",Blue, where the quotes remain part of the language name as they do now.

The writer has to respect the same boundary. It uses quotes only if at least one of the two names contains a comma. In that case the finished text has the two separators plus at least one comma inside a name, so it splits into four or more parts and always reaches the quoted reading. If neither name has a comma, the text is built exactly as before, even for a name that starts with a quote.

Once the quoted form is in use, a name needs quotes if it has a comma or if it begins with a quote, since a bare leading quote would look like the start of a quoted field. With the language "Old" style and the theme A,B, the new text is """Old"" style","A,B", and reading it strips the outer quotes and halves the inner ones, giving both names back. A quote in the middle of a bare name is harmless and is left alone.

For the first example the new text is English,"Carmine, dark", and it still splits into four parts, so the pattern takes over. It matches English as a bare field, the quoted theme as the second, and nothing after the last separator. Removing the quotes gives Carmine, dark with its space intact, and ConvertFrom continues with the same names that were written.

I read the quoted form with a regular expression rather than a hand-written scanner. A name field is either quoted, bare without a leading quote, or empty, and the whole text is two such fields followed by a remainder without commas. Stated that way the rule fits in one short pattern, and malformed input simply fails to match. An unclosed quote in "A,B,T1, or four bare fields as in A,B,T1, still give null. The only new dependency is the regular expression namespace of the standard library.

One half-typed case deserves a mention. If someone writes "A,B",T1 and forgets the final comma, the text splits into exactly three parts, so it takes the plain route and is read as the names "A and B" with stray quotes, just as it is today. I could treat it specially, but that would change how currently accepted text is read, and the writer never produces it because it always adds the final separator. I prefer the strict promise.

The string and KMString branches of ConvertTo hold the same format call twice. Adding the quoting to each would leave two copies that could drift apart, so both now go through one helper, and the KMString branch only wraps its result. A missing reference still becomes an empty field, so a theme-only item gives ,ThemeName, as before. The helpers also tolerate a null name, because the format call turns null into an empty field today and that should not become an exception.

The converter is attached by attribute to a type in the images collection, so its public surface matters. The helpers are private and static, and the overrides keep their signatures, so that attribute needs no attention. What a caller can notice is limited to names with commas: their display text gains quotes, and that text now converts back. If other code splits the display text itself, it has to be checked, though it would already miscount the fields for such a name.

Tests should pin the round trip for a comma in the language name, in the theme name and in both, through string and through KMString. One case needs a comma in one name and a leading quote in the other. Plain names and a theme-only item should give exactly the present text, and "English",Blue, should still keep its quotes. Unclosed quotes, four bare fields and two bare fields should all give null, and the id form should be compared before and after to show that it does not move.

@@ -1,13 +1,16 @@
 /*
  * Converts image items to and from a three-field comma-separated text used for property editing
  * and storage. The display forms (string and KMString) carry the language and theme names, while
- * StringStorage carries their numeric ids. The third field is always written empty. ConvertFrom
+ * StringStorage carries their numeric ids. The third field is always written empty. When a name
+ * contains a comma, the display forms write it in double quotes, with any quote inside it doubled,
+ * so that the text can be read back. ConvertFrom
  * and ConvertTo handle the same three types that CanConvertFrom and CanConvertTo report, and both
  * resolve names or ids against the model taken from the descriptor context.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 using Jalnora.Architecture.Common.Helpers;
 using Jalnora.Architecture.Common.Objects;
@@ -58,12 +61,12 @@
 			{
 				str = (value is KMString) ? (value as KMString).Data : value.ToString();
 
-				// The split must give exactly three parts, which matches the trailing empty field
+				// The text must have exactly three fields, which matches the trailing empty field
 				// ConvertTo writes. "L1,T1," gives ["L1","T1",""] and is accepted. "L1,T1" (two
-				// parts), or a name that contains a comma, returns null.
-				string[] names = str.Split(',');
-
-				if (names.Length != 3)
+				// fields), or a name that contains a comma but is not quoted, returns null.
+				string[] names = SplitNames(str);
+
+				if (names == null)
 					return null;
 
 				// An empty field skips the lookup, so ",," yields an ImageItem with neither
@@ -113,6 +116,7 @@
 		/// <see cref="TypeConverter.ConvertTo(ITypeDescriptorContext,CultureInfo,object,Type)"/>
 		/// <remarks>
 		/// <para>This is taking the ImageItem and formatting it as a string ("language name, theme name, ")</para>
+		/// <para>A name that contains a comma is written in double quotes, so that ConvertFrom can read it back</para>
 		/// <para>The internal format is = language id, theme id, </para>
 		/// </remarks>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -127,24 +131,11 @@
 
 			if (destinationType == typeof(string))
 			{
-				// A missing reference becomes an empty field, and the final empty field keeps the
-				// three-part shape that ConvertFrom requires. An item with only a theme becomes
-				// ",ThemeName,".
-				string ret = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}",
-					(item.LanguageReference != null) ? item.LanguageReference.GetName(model) : "",
-					(item.ThemeReference != null) ? item.ThemeReference.GetName(model) : "",
-					"");
-
-				return ret;
+				return FormatNames(item, model);
 			}
 			else if (destinationType == typeof(KMString))
 			{
-				string ret = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}",
-					(item.LanguageReference != null) ? item.LanguageReference.GetName(model) : "",
-					(item.ThemeReference != null) ? item.ThemeReference.GetName(model) : "",
-					"");
-
-				return new KMString(ret);
+				return new KMString(FormatNames(item, model));
 			}
 			else if (destinationType == typeof(StringStorage))
 			{
@@ -161,6 +152,77 @@
 			// Destination types other than the three accepted by CanConvertTo give null.
 			return null;
 		}
+
+		// One name of the quoted display text: in quotes with inner quotes doubled, bare, or empty.
+		private const string NameField = "(\"(?:[^\"]|\"\")*\"|[^\",][^,]*|)";
+
+		private static readonly Regex QuotedNames = new Regex("^" + NameField + "," + NameField + ",[^,]*$");
+
+		/// <summary>
+		/// Writes the language and theme names of the item as the three-field display text.
+		/// </summary>
+		private static string FormatNames(ImageItem item, KBModel model)
+		{
+			// A missing reference becomes an empty field, and the final empty field keeps the
+			// three-part shape that ConvertFrom requires. An item with only a theme becomes
+			// ",ThemeName,".
+			string languageName = (item.LanguageReference != null) ? item.LanguageReference.GetName(model) : "";
+			string themeName = (item.ThemeReference != null) ? item.ThemeReference.GetName(model) : "";
+
+			// Quotes are used only when a comma makes them necessary. The text then has more than
+			// two commas, which is how SplitNames tells it from the plain form.
+			if (HasComma(languageName) || HasComma(themeName))
+			{
+				languageName = QuoteName(languageName);
+				themeName = QuoteName(themeName);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", languageName, themeName, "");
+		}
+
+		/// <summary>
+		/// Splits the display text into its three fields, or returns null if it has another shape.
+		/// </summary>
+		private static string[] SplitNames(string text)
+		{
+			// Text with exactly two commas is always plain, and any quotes in it belong to the names.
+			string[] names = text.Split(',');
+			if (names.Length == 3)
+				return names;
+
+			Match match = QuotedNames.Match(text);
+			if (!match.Success)
+				return null;
+
+			return new string[] { UnquoteName(match.Groups[1].Value), UnquoteName(match.Groups[2].Value), "" };
+		}
+
+		private static bool HasComma(string name)
+		{
+			return name != null && name.IndexOf(',') >= 0;
+		}
+
+		private static bool StartsWithQuote(string name)
+		{
+			return !string.IsNullOrEmpty(name) && name[0] == '"';
+		}
+
+		private static string QuoteName(string name)
+		{
+			// A bare name must not start with a quote, because that would open a quoted field.
+			if (!HasComma(name) && !StartsWithQuote(name))
+				return name;
+
+			return "\"" + name.Replace("\"", "\"\"") + "\"";
+		}
+
+		private static string UnquoteName(string field)
+		{
+			if (!StartsWithQuote(field))
+				return field;
+
+			return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+		}
 	}
 
 }
